The finish page of the installer always offers all three shortcut options: Start menu programs, desktop and Quick Launch. It offers them even when the location cannot take a shortcut on the current machine. On recent Windows versions the Quick Launch toolbar is no longer shown. A profile may also lack a Programs or desktop folder. The user can still tick these boxes, and the Finish code then tries to create shortcuts that fail or that nobody will ever see. The page should clear and grey out any option whose target location is unavailable, and leave the others exactly as they are today.

Right now the page builds its three check boxes, `chkPrograms`, `chkDesktop` and `chkQuickLaunch`, entirely from the resource file through `ApplyResources`. The constructor does nothing besides `InitializeComponent()`. Their text, position and default checked state all come from resources. Nothing looks at the machine the installer runs on. The main form reads `page99.chkPrograms.Checked`, `chkDesktop.Checked` and `chkQuickLaunch.Checked` when Finish is pressed and acts on each one. Whatever the page lets the user tick becomes a request to create a shortcut.

That is the weakness. The page is the only place that decides which shortcut choices exist, yet it treats every location as always valid. On Windows 7 and later the Quick Launch toolbar is hidden by default, so a Quick Launch shortcut is effectively invisible. A locked-down or roaming profile may also return no usable Programs or desktop directory. The finish handler would then have to deal with a missing folder, and it probably does not check for one.

I want the check to run once, right after `InitializeComponent()` in the constructor. By then the boxes exist and carry their resource defaults, so I only have to override the unavailable ones. I will put that logic in a few private helpers after the designer region, not inside `InitializeComponent`. The designer rewrites that method, and hand edits there would be lost the next time the form is opened in the designer.

For the Programs and desktop boxes I check `Environment.GetFolderPath` with `SpecialFolder.Programs` and `SpecialFolder.DesktopDirectory`, then `Directory.Exists` on the result. `GetFolderPath` gives back an empty path when the folder is not defined, and `Directory.Exists` is false for that, so no special case on the string is needed. For Quick Launch there is no special-folder value. Guessing a path under the user's profile would tie the page to a folder layout. Instead I decide on the operating system version. The 9x family, reported as `PlatformID.Win32Windows`, always had the toolbar. On `Win32NT` it is available when the version is below 6.1. Anything else, such as a non-Windows runtime, counts as unavailable.

When an option is unavailable I set `Checked` to false and `Enabled` to false. Hiding the box instead would leave a gap in a layout that comes from resources, and the user would not learn that the option exists but does not apply. Disabling alone would not be enough either. If the resources preselect the box, it would stay checked while greyed out, and Finish would still create the shortcut. When an option is available I touch nothing, so its enabled state and resource default stay exactly as they are today. I add no explanatory text or tooltip, because every visible string on this page comes from localized resources. A hard-coded message would bypass that.

Two examples. On Windows XP, version 5.1 on NT, with normal Programs and desktop folders, all three boxes keep their resource defaults, as they do now. On Windows 10, version 10.0, the Quick Launch check fails because 10.0 is not below 6.1. `chkQuickLaunch` becomes unchecked and disabled, so `page99.chkQuickLaunch.Checked` is false at Finish even if the resources had it ticked. Today that same call would return the resource default, possibly true.

This is a change callers can observe. The public fields keep their names and types, and the main form still compiles. But `Checked` can now be false where it used to be the resource default. That is exactly the behaviour asked for. The `(parent, pageType)` constructor signature stays, so `new WizardPage99(this, WizardPageType.End)` and the installer test that expects the install step to return a `WizardPage99` are unaffected. I need `using System;` for `Environment`, `Version`, `OperatingSystem` and `PlatformID`, and `using System.IO;` for `Directory`. The header comment also has to say that unavailable options are cleared and disabled.

A test should check that after construction a disabled box is never checked. It should also check that a box whose location exists keeps its resource default. The Quick Launch rule is easiest to pin down through the version boundary: 6.0 counts as supported and 6.1 does not. Since the helpers are private and read the real environment, that test probably has to run on a known machine, or the decision gets exercised through the page as a whole.

@@ -1,8 +1,11 @@
 /*
  * Final page with three shortcut check boxes built from resources. They are public so that the
- * code handling Finish can read which shortcuts to create.
+ * code handling Finish can read which shortcuts to create. Options whose target location is not
+ * available on this machine are cleared and disabled when the page is built.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -22,6 +25,7 @@
             : base(parent, pageType)
         {
             InitializeComponent();
+            ApplyShortcutAvailability();
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -67,5 +71,43 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Clears and disables every shortcut option whose target location does not exist
+        /// on this machine, so Finish never asks for a shortcut that cannot be created.
+        /// Available options keep their state from resources.
+        /// </summary>
+        private void ApplyShortcutAvailability()
+        {
+            SetAvailable(this.chkPrograms, FolderExists(Environment.SpecialFolder.Programs));
+            SetAvailable(this.chkDesktop, FolderExists(Environment.SpecialFolder.DesktopDirectory));
+            SetAvailable(this.chkQuickLaunch, IsQuickLaunchSupported());
+        }
+
+        private static bool FolderExists(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// The Quick Launch toolbar exists on the 9x family and on NT versions before 6.1.
+        /// </summary>
+        private static bool IsQuickLaunchSupported()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform == PlatformID.Win32Windows)
+                return true;
+            return os.Platform == PlatformID.Win32NT && os.Version < new Version(6, 1);
+        }
+
+        private static void SetAvailable(CheckBox box, bool available)
+        {
+            if (!available)
+            {
+                box.Checked = false;
+                box.Enabled = false;
+            }
+        }
     }
 }
